When a launch action's file name can't be read properly, FileName quietly returns an empty string or a name from the fallback entry, and nothing says why. Reading it should leave diagnostic messages in the standard .NET trace output when /Win is malformed, when the name comes from /F because /Win has none, and when no name is found. Returned values must stay the same, and messages must not contain the file name.

The FileName getter tries /Win /F first and then /F, and every failure along the way looks the same from outside. The cast of /Win to PdfCosDictionary gives null both when the entry is absent and when it holds some other kind of object, so a malformed /Win is treated exactly like a missing one. In the fallback, an /F that is not a dictionary is read as a string with an empty default. A caller who gets "" can't tell an action with nothing in it from one whose entries are broken. Actions are also built from an existing dictionary, so this content isn't always something our own code wrote.

The getter already makes every decision worth reporting, so I want the messages there. To separate absent from wrong type, I need to keep the raw entry before casting; holding it as object is enough, since I only test it for null and ask for its type name. Checking in a constructor would report once per action, but it would read entries even for callers who never ask for the name. The cost of my choice is that each read of the property repeats its message, which I accept for conditions that should be rare. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application choose its listeners.

Take an action whose /Win is a PdfCosString and whose /F is the plain string "report.pdf". Today the getter returns "report.pdf" and says nothing. With the change it still returns "report.pdf", and a warning states that /Win is ignored because it is a PdfCosString. For an action with neither entry, the result is "" before and after, but a warning now says that both are missing. If /Win is a dictionary without a name and /F supplies one, that is legitimate, so it gets an informational message instead of a warning.

I considered also warning when /Win /F and /F both carry names that differ. They can probably differ for good reasons, such as platform path syntax, and the check would need an extra read of /F on the path that succeeds today, so I leave it out. I also keep the name itself out of the messages: launch targets can contain local paths that don't belong in an application's logs, and the entry types are what help with diagnosis. A freshly created action read before its name is set will produce the no-name warning too, which is accurate.

Tests should attach a trace listener and pin the returned value alongside the messages for four cases: /Win with a name, which stays silent; /Win of the wrong type; /Win without a name and a usable /F; and nothing usable at all. One thing still to check is that the dictionary indexer returns null for an absent key rather than a null object, because the wrong-type warning relies on that.

@@ -2,6 +2,7 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Destinations;
 using System;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Actions
 {
@@ -36,16 +37,24 @@
                 // The file name is read from /Win /F first. If that is empty, it comes from the /F
                 // file specification dictionary. If /F is not a dictionary, /F is read directly as
                 // a string.
-                PdfCosDictionary win = CosAction[PdfNames.Win] as PdfCosDictionary;
+                object winEntry = CosAction[PdfNames.Win];
+                PdfCosDictionary win = winEntry as PdfCosDictionary;
                 if (win != null)
                 {
                     fileName = win.GetStringValue("/F", "");
+                }
+                else if (winEntry != null)
+                {
+                    Trace.TraceWarning(
+                        "Launch action: /Win is ignored because it is a {0}, not a dictionary.",
+                        winEntry.GetType().Name);
                 }
 
                 // An empty /Win /F counts as missing, so the name falls back to /F.
                 if (fileName == "")
                 {
-                    PdfCosDictionary fileSpec = CosAction[PdfNames.F] as PdfCosDictionary;
+                    object fileEntry = CosAction[PdfNames.F];
+                    PdfCosDictionary fileSpec = fileEntry as PdfCosDictionary;
                     if (fileSpec != null)
                     {
                         fileName = fileSpec.GetStringValue("/F", "");
@@ -53,6 +62,21 @@
                     else
                     {
                         fileName = CosAction.GetStringValue("/F", "");
+                    }
+
+                    // The messages give entry types only, because the file name may be a private
+                    // local path.
+                    if (fileName == "")
+                    {
+                        Trace.TraceWarning(
+                            "Launch action: no file name found (/Win: {0}, /F: {1}).",
+                            winEntry == null ? "missing" : winEntry.GetType().Name,
+                            fileEntry == null ? "missing" : fileEntry.GetType().Name);
+                    }
+                    else if (win != null)
+                    {
+                        Trace.TraceInformation(
+                            "Launch action: /Win has no file name, so the name is taken from /F.");
                     }
                 }
 
